When ribbon translation is on, hovering over a command gives a half-translated tooltip. Its title is translated, but the description and the longer extended description stay in the host's language. Tooltips that are only a plain string are not translated at all. These texts should be translated whenever the dictionary knows them, including when a tooltip's wording changes after startup, and should go back to the host's wording when translation is turned off. Rich, non-text tooltip content must be left alone. The ribbon dump should also record plain string tooltips, in its existing content column.

The gap is in TranslateItem. It looks at item.ToolTip only through the pattern for RibbonToolTip, and inside that branch it makes a single Apply call, for Title. Nothing there reads Content or ExpandedContent, so the part of the tooltip that explains the command never reaches the dictionary. If the tooltip is a bare string, the pattern does not match, the whole branch is skipped, and only the item's own Text is translated.

Take an item whose Text is "Wall" and whose RibbonToolTip has Title "Wall" and Content "Creates a wall.", with a dictionary that maps "Wall" to "Duvar" and "Creates a wall." to "Duvar oluşturur.". Assume no id entry. Today Title becomes "Duvar", because it normalises to the same name as the item, while Content still reads "Creates a wall.". With the new lines Title becomes "Duvar" exactly as before, and Content becomes "Duvar oluşturur.".

Now take the same item with ToolTip set to the plain string "Wall". Today the label turns into "Duvar" and the tooltip keeps saying "Wall". With the new branch the string goes through the same name comparison, takes the item's translated text, and the tooltip says "Duvar" too. If the string were "Creates a wall." instead, the name comparison would fail and the plain text match would supply "Duvar oluşturur.".

The dump points to this need as well. Its item row already writes tip.Content when that is a string, so descriptions are collected as candidates for the dictionary even though the translator never uses them. Whether the shipped dictionary already holds many descriptions is something I still have to check. If it holds few, the change has little effect at first, and each entry added later starts working without further code.

I look bodies up only by plain text. An id entry offers Tip and For, but both serve names and titles in the current code, and For is probably tied to the short text the entry was written for. Letting an entry's Tip replace a long description would put a title where an explanation belongs. For the same reason I do not use Tip for plain string tooltips, since such a string may be either a name or a sentence and nothing tells me which.

Every new write goes through Apply with its own property name: Content and ExpandedContent keyed on the tooltip object, ToolTip keyed on the item. This matters more than the lookup itself, because Apply is handed a reader and a writer for each value, and that pair is what lets switching translation off put the host's wording back. Assigning the property directly would be shorter, but it would probably leave translated descriptions behind after the user goes back to the host's language.

Content is typed loosely enough to hold something other than text, which is why the dump reads it with a cast to string. TranslateBody therefore acts only when the value it reads is a string, and panels or other elements are never touched. The reader passed on to Apply uses the same cast, so if the host later swaps a string for a visual element, the reader gives null, which cannot equal a recorded translation. Reaching into such an element to translate its pieces would be a different and riskier job, so I leave it out.

Changes over time need care. The item handler already reacts to a new ToolTip value, forgets the record under that property name and translates again, so a replaced string tooltip is covered once TranslateItem understands strings. What it cannot notice is a RibbonToolTip that stays the same object while its Title, Content or ExpandedContent is filled in or reworded. I add HookToolTip for that case, and call it both when the item is first hooked and whenever its ToolTip changes.

I still have to check that RibbonToolTip raises change notifications at all. HookToolTip tests for INotifyPropertyChanged at run time rather than assuming it, so if the class does not implement it, nothing is subscribed and the text present at hook time is still translated. The same Hooked set guards the subscription, so a tooltip reached a second time gets no second handler. The handler also returns while _writing is true, as the item handler does, because otherwise our own translation would come back as an outside change and its record would be forgotten.

One tooltip object might be shared by two items. Only the first item to reach it subscribes, and the handler translates through that item, provided the item still shows that tooltip. If the first item has since moved to another tooltip, a later rewording is picked up only when something else retranslates the second item. I accept that, because sharing is probably rare and tracking a list of owners per tooltip would be a lot of machinery for it.

The comparison between a tooltip title and the item name is now wanted in two places, so I move it into FromItemName. It keeps both null checks, the two Normalize calls and the replacement of newlines by spaces. The order of choices for a title stays the same: the entry's Tip, the name match, the entry's match for the title, then plain text. The item's own Text is still written last, and that order has to hold, because the name comparison needs the untranslated label. By the same logic, when a string tooltip is replaced after the label is already translated, only the plain text match can help.

In the dump, a plain string tooltip currently leaves both tooltip columns empty, so nobody building the dictionary can discover it. I put its text in the content column rather than the title column, since the translator looks bodies up as plain text and a bare string has no separate title. The columns and their order do not change, and rows for items with a RibbonToolTip come out as they do now. An existing dump file will probably gain a second, fuller row for an item that was recorded earlier with blanks.

ExpandedContent is translated but not dumped. Recording it would take another column, and that would alter a file layout that other tooling may read, so I keep it out of this step. The dump side is also quiet in normal use: the application's startup call passes null in the position of the dump directory, so the user-visible effect there is limited to the tooltips themselves. That call needs no change, as Start keeps its signature.

A test should pin the two examples above, then switch translation off and expect "Creates a wall." and "Wall" back. It should give a tooltip a non-string Content and check that the same object is still there afterwards. It should reword Content on a hooked tooltip, where notifications are supported, and expect the new wording to be translated and later restored to that new wording rather than the first one. For the dump, one item with a string tooltip should yield a row with an empty title column and the string in the content column.

@@ -3,6 +3,8 @@
  * button and open popup text in place, using a dictionary loaded in Start. Start hooks every tab,
  * panel source and item recursively. Each hook registers a retranslate closure and subscribes to
  * collection and property change events, so surfaces added or renamed later are also handled.
+ * Item tooltips are covered whether they are a RibbonToolTip, with its title and its string
+ * bodies, or just a plain string.
  * Apply writes a translation through a setter and records the original and applied value per owner
  * and property in Changes, while the _writing flag keeps that write from looking like an outside
  * change. SetEnabled either replays every retranslate closure or restores recorded originals, and
@@ -344,11 +346,36 @@
 			};
 	}
 
+	/// <summary>
+	/// Watches the tooltip object itself, because its texts can be filled in or reworded while the
+	/// item keeps the same object and so raises no ToolTip change of its own.
+	/// </summary>
+	private static void HookToolTip(RibbonItem item)
+	{
+		// A plain string has nothing to watch; its replacement arrives as a ToolTip change on the
+		// item.
+		if (item.ToolTip is not RibbonToolTip tip
+			|| (object)tip is not INotifyPropertyChanged observable
+			|| !Hooked.Add(tip))
+			return;
+		observable.PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName is not (nameof(RibbonToolTip.Title) or nameof(RibbonToolTip.Content)
+				or nameof(RibbonToolTip.ExpandedContent)) || _writing)
+				return;
+			Forget(tip, e.PropertyName!);
+			// The item may show another tooltip by now; then this one is no longer its concern.
+			if (_enabled && ReferenceEquals(item.ToolTip, tip))
+				TranslateItem(item);
+		};
+	}
+
 	private static void HookItem(RibbonPanelSource? source, RibbonItem item)
 	{
 		if (!Hooked.Add(item)) return;
 		_dump?.Item(source, item);
 		Track(() => TranslateItem(item));
+		HookToolTip(item);
 		item.PropertyChanged += (_, e) =>
 		{
 			// Ignores every property except Text and ToolTip, and ignores changes raised by this
@@ -357,6 +384,8 @@
 			if (e.PropertyName is not (nameof(RibbonItem.Text) or nameof(RibbonItem.ToolTip)) || _writing)
 				return;
 			Forget(item, e.PropertyName!);
+			if (e.PropertyName == nameof(RibbonItem.ToolTip))
+				HookToolTip(item);
 			if (_enabled)
 				TranslateItem(item);
 		};
@@ -425,19 +454,49 @@
 				text = RevitRibbonDictionary.MatchLineBreaks(item.Text, text);
 			if (item.ToolTip is RibbonToolTip { } tip)
 			{
-				// Tooltip başlığı öğe adıyla aynıysa, öğe adının çevirisiyle aynı çevrilmeli.
-				var sameName = tip.Title != null && item.Text != null
-					&& RevitRibbonDictionary.Normalize(tip.Title) == RevitRibbonDictionary.Normalize(item.Text);
 				// Chooses the tooltip title in order: the entry's own Tip, the item's translated
-				// text with newlines turned into spaces when both titles normalise to the same
-				// string, the entry's match for the tip title, then a plain text match.
-				var tipTitle = entry?.Tip ?? (sameName ? text?.Replace('\n', ' ') : null)
+				// text when the title repeats the item name, the entry's match for the tip title,
+				// then a plain text match.
+				var tipTitle = entry?.Tip ?? FromItemName(tip.Title, item.Text, text)
 					?? entry?.For(tip.Title) ?? _dictionary.ByText(tip.Title);
 				Apply(tip, nameof(RibbonToolTip.Title), tip.Title, tipTitle, () => tip.Title, value => tip.Title = value);
+				TranslateBody(tip, nameof(RibbonToolTip.Content), () => tip.Content, value => tip.Content = value);
+				TranslateBody(tip, nameof(RibbonToolTip.ExpandedContent), () => tip.ExpandedContent,
+					value => tip.ExpandedContent = value);
+			}
+			else if (item.ToolTip is string plainTip)
+			{
+				// The entry's Tip is not used here: a plain string may be a whole sentence, and a
+				// short title must not replace it.
+				var plainText = FromItemName(plainTip, item.Text, text) ?? _dictionary.ByText(plainTip);
+				Apply(item, nameof(RibbonItem.ToolTip), plainTip, plainText,
+					() => item.ToolTip as string, value => item.ToolTip = value);
 			}
 
 			Apply(item, nameof(RibbonItem.Text), item.Text, text, () => item.Text, value => item.Text = value);
 		});
+	}
+
+	/// <summary>
+	///     Tooltip yazısı öğe adıyla aynıysa, öğe adının çevirisiyle aynı çevrilmeli.
+	/// </summary>
+	private static string? FromItemName(string? tipText, string? name, string? translatedName)
+	{
+		if (tipText == null || name == null
+			|| RevitRibbonDictionary.Normalize(tipText) != RevitRibbonDictionary.Normalize(name))
+			return null;
+		// Labels may be broken over two lines; a tooltip shows the name on one.
+		return translatedName?.Replace('\n', ' ');
+	}
+
+	/// <summary>
+	/// Translates one tooltip body by plain text match. Only string bodies are looked up; content
+	/// built from visual elements is left as it is.
+	/// </summary>
+	private static void TranslateBody(RibbonToolTip tip, string property, Func<object?> read, Action<string?> write)
+	{
+		if (read() is string body)
+			Apply(tip, property, body, _dictionary.ByText(body), () => read() as string, write);
 	}
 
 	private static void Apply(object owner, string property, string? current, string? translated,
@@ -564,7 +623,10 @@
 	public void Item(RibbonPanelSource? source, RibbonItem item)
 	{
 		var tip = item.ToolTip as RibbonToolTip;
-		Write("item", source?.Id ?? "", item.Id, item.GetType().Name, item.Text ?? "", tip?.Title ?? "", tip?.Content as string ?? "");
+		// A plain string tooltip has no title of its own, so its text goes in the tip_content
+		// column.
+		var content = tip != null ? tip.Content : item.ToolTip;
+		Write("item", source?.Id ?? "", item.Id, item.GetType().Name, item.Text ?? "", tip?.Title ?? "", content as string ?? "");
 	}
 
 	private void Write(string kind, string owner, string id, string type, string text, string tipTitle, string tipContent)
